The income tax ATL test waits for background downloads, but when a wait runs out it carries on as if the work had finished. The checks that follow then fail on a count or on an old status line, which points at the wrong fault. When the first download ends with an error, the count check also hides FBR's status text. A wait that runs out should fail there and then, saying what it waited for and the last state seen. Slow machines should get at least as long as today, and every existing check should stay.

The test has two polling loops over GetIncomeTaxAtlInfoQuery, one inside UpdateAsync and one after StartDailyChecks. Both run while fewer than 300 tries have been made and the state is not yet the wanted one, with a delay of 100 milliseconds between looks. The trouble is that the try count and the wanted state sit in the same loop condition. When the loop ends, nothing records which of the two ended it, and the code carries on with whatever it read last.

The forced update shows the harm best. Before it, the status line is "FBR's list hasn't changed.", and UpdateAsync gets that text as its before argument. Suppose the background work hangs. The loop uses up its 300 tries and returns the last state, whose status is still that old text. The next check expects a line starting with "Couldn't get FBR's list", so the failure reads as if the forced fetch had run and decided that nothing changed. In truth it never finished, and whoever reads that will look at the wrong logic.

The first wait has the same hole. If the daily check never runs, the status stays null, the loop runs out, and the first complaint comes from the check for 1201 numbers. That says the list is short and not that no update happened. This wait is also the tighter one, because the comment above it says the first look comes 15 seconds in, which leaves only about half of the roughly 30 seconds for the download and the import on a loaded machine.

A second fault sits right behind that loop. A download that ends with an error does satisfy the wait, since the status is then set and nothing is running. But the count is compared before the status, so the test stops at a wrong number and the status line, which says why, never appears. Comparing the status first costs nothing: the same two comparisons are made, and a failure then shows the actual text beside the expected "Updated: 1,201 taxpayers" line.

I could put a check after each loop that the state was reached, but that repeats the condition twice and leaves two copies to drift apart. One private method, WaitForInfoAsync, fits better, because both loops ask the same question: does some condition on the status hold, and is no download running? The caller supplies the condition and a few words on what it waits for, and the method either returns a state that meets it or throws a TimeoutException. No caller can then receive a half-finished state.

For the limit I prefer a clock to a count of tries, because a count stretches with the cost of each query and says little about real time. I set it to one minute. That is about double the present allowance, and a passing run pays nothing for it, since the method returns at the first look that succeeds. The clock is read before each look, so there is always one look made after the limit has passed. The present loops do it the other way round: after the last look they sleep once more and leave without looking again.

With the daily check never running, the new outcome is a message that starts "Waited 60 seconds for the daily check to take the first list in; last status: none", followed by the updating flag and the count. With the hung forced update, it names the forced update and quotes "FBR's list hasn't changed." as the last status, so the old text is plainly labelled as old. When all goes well, the same states come back as today and the later checks see the same values.

UpdateAsync has one more weak point, which is that the caller hands in the earlier status. If a later case passed a stale text, the very first look would differ from it, and the wait could be over before the work had begun. I would have UpdateAsync read the status itself just before it sends the command. Both present calls pass the status from the latest update or wait, so the comparison should be against the same text as now, and the calls only need to say whether the update is forced.

The wait for the daily check rests on a similar assumption: that the status is null until that check has run. Nothing states it at present. The test already reads the state at the point where it asserts that there is no list, so I would keep that value and also assert that its status is null. If a status were ever set that early, the test would say so at once and would not skip its wait.

One limit remains: an update whose final status is word for word the earlier one cannot be told apart from an update that never ended. The two updates here end in different texts, so neither meets it, and if a later case does, the exception will at least show the repeated status. The private method needs no test of its own, as this test runs through it three times. I keep the check that an update answers with "Getting FBR's latest", and I add System.Diagnostics for the stopwatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using Lornelor.Api;
@@ -40,6 +41,29 @@
         return bytes.ToArray();
     }
 
+    /// <summary>How long a wait for background work may take; a wait that succeeds ends as soon as the work is done.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>Looks at the list's state every tenth of a second until <paramref name="done"/> holds and no download is
+    /// running; past the limit it fails, saying what was <paramref name="awaited"/> and the last state it saw.</summary>
+    static async Task<IncomeTaxAtlInfo> WaitForInfoAsync(TestHost host, string awaited, Func<IncomeTaxAtlInfo, bool> done)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The clock is read before the look, so there is always one look after the limit has passed.
+            var late = waited.Elapsed >= WaitLimit;
+            var info = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value;
+            if (done(info) && !info.IsUpdating)
+                return info;
+            if (late)
+                throw new TimeoutException(
+                    $"Waited {WaitLimit.TotalSeconds:0} seconds for {awaited}; last status: {info.Status ?? "none"}, " +
+                    $"updating: {info.IsUpdating}, numbers on the list: {info.Count}.");
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task List_downloads_from_the_served_file_and_answers_listed_and_unlisted_numbers()
     {
@@ -57,31 +81,32 @@
         var unlisted = (await host.SendAsync(new CreateSupplierCommand("S-2", "Unlisted Traders", NTNCNIC: "7654321"))).Value;
 
         // No list yet: lookups answer unknown, not "not on list".
-        Assert.False((await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value.HasList);
+        var info = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value;
+        Assert.False(info.HasList);
+        // The wait for the daily check below takes any status line as a sign that the check has run.
+        Assert.Null(info.Status);
         Assert.Null((await host.SendAsync(new CheckIncomeTaxAtlQuery(["0788762"]))).Value.OnList);
         Assert.Null((await host.SendAsync(new GetSupplierIncomeTaxAtlQuery(listed))).Value);
         Assert.Equal("\"12, abc\" isn't an NTN (7 digits) or CNIC (13 digits).",
             (await host.SendAsync(new CheckIncomeTaxAtlQuery(["12", " ", "abc"]))).Error);
 
         // The download runs in the background: wait until its status line changes and it is done.
-        async Task<IncomeTaxAtlInfo> UpdateAsync(bool force, string? before)
+        async Task<IncomeTaxAtlInfo> UpdateAsync(bool force)
         {
+            var before = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value.Status;
             Assert.StartsWith("Getting FBR's latest", (await host.SendAsync(new UpdateIncomeTaxAtlCommand(force))).Value);
-            var now = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value;
-            for (var tries = 0; tries < 300 && (now.Status == before || now.IsUpdating); tries++, await Task.Delay(100))
-                now = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value;
-            return now;
+            return await WaitForInfoAsync(host, force ? "the forced update to finish" : "the update to finish",
+                now => now.Status != before);
         }
         // The first list comes from the start's daily check (its first look is 15 seconds in); the
         // rate card it also starts reads its saved copy from this test's folder.
         Environment.SetEnvironmentVariable("LORNELOR_DATA_DIR", host.Folder);
         host.Services.StartDailyChecks();
         Environment.SetEnvironmentVariable("LORNELOR_DATA_DIR", null);
-        var info = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value;
-        for (var tries = 0; tries < 300 && (info.Status is null || info.IsUpdating); tries++, await Task.Delay(100))
-            info = (await host.SendAsync(new GetIncomeTaxAtlInfoQuery())).Value;
+        info = await WaitForInfoAsync(host, "the daily check to take the first list in", now => now.Status is not null);
+        // The status comes first: when the download failed, it says why.
+        Assert.Equal($"Updated: 1,201 taxpayers on the list of {info.ListDate:dd MMM yyyy}.", info.Status);
         Assert.Equal(1201, info.Count);
-        Assert.Equal($"Updated: 1,201 taxpayers on the list of {info.ListDate:dd MMM yyyy}.", info.Status);
 
         var hit = (await host.SendAsync(new CheckIncomeTaxAtlQuery(["7654321", "35202-0000001-5", "0788762"]))).Value;
         Assert.Equal((true, "35202-0000001-5"), (hit.OnList, hit.Number));
@@ -94,9 +119,10 @@
         Assert.Equal((true, info.ListDate), (stamp.OnList, stamp.ListDate));
 
         // The same file again is not fetched; a forced fetch of a file too short to be FBR's keeps the list.
-        Assert.Equal("FBR's list hasn't changed.", (info = await UpdateAsync(false, info.Status)).Status);
+        info = await UpdateAsync(false);
+        Assert.Equal("FBR's list hasn't changed.", info.Status);
         file = Workbook(["0788762", "7654321"]);
-        info = await UpdateAsync(true, info.Status);
+        info = await UpdateAsync(true);
         Assert.StartsWith("Couldn't get FBR's list: FBR's file had only 2 numbers; the list LORNELOR has was kept.", info.Status);
         Assert.Equal(1201, info.Count);
         Assert.False((await host.SendAsync(new CheckIncomeTaxAtlQuery(["7654321"]))).Value.OnList);
